Grid cells that are only one pixel wide or one pixel high do not get correct borders. In a one-pixel-wide cell the bottom line, and the top line of a hot or selected record selector, come out empty, so a column dragged very narrow leaves a gap in the header line. The cell is still reported as having its border drawn. Where two opposite edges fall on the same pixels, they are painted twice, which darkens a translucent border pen. Such cells should show every border they are due, with coinciding opposite edges painted once. Larger cells must look as they do now.

The border code shrinks the cell rectangle by one in each direction and then draws lines between its corners, so that lines at Right and Bottom stay inside the cell. That works for any cell of at least two pixels each way. A cell that is one pixel wide ends up with a width of zero, and one that is one pixel high ends up with a height of zero. Nothing after the shrink takes that into account.

The first consequence is a missing line. With a width of zero, r.X and r.Right are equal, so the call for the bottom line gets the same point twice. GDI+ paints nothing for such a line with an ordinary flat-capped pen. The top edge of hot and selected record selectors has the same weakness. The Border flag is set afterwards regardless, so whatever reads it is told the border is done, and probably nothing else fills the hole.

Take a column header at X 40, Y 0, one pixel wide and 20 high, whose style has a right border of zero. After the shrink the width is 0, the height is 19, and the bottom line runs from (40, 19) to (40, 19). No pixel changes, and the header line has a one-pixel break at x 40. With the new code the same cell gets a one by one fill at (40, 19) in the pen's own paint, and the line is continuous.

The second consequence is overlap. Take a hot record selector at X 0, Y 30, 50 wide and one pixel high. The bottom line runs from (0, 30) to (49, 30), and so does the top edge. An opaque pen hides this, but a pen at half opacity covers the row to about three quarters instead of half. A one-pixel-wide hot header with a right border does the same with its left and right edges. Under the new code the top edge is left out when the height is zero, and the left edge is left out when the width is zero and the right edge has been drawn.

I want the single-pixel case in one small private helper, because both horizontal edges need it. It draws the ordinary line when the right end lies beyond the left, and otherwise fills one pixel. Taking the brush from the pen keeps colour and transparency the same as the neighbouring cells, which a fixed colour would not. The Brush getter hands back a new object each time, so the helper disposes it. Stretching the line by a pixel would be shorter, but it would paint into the next cell, which is exactly what the shrink exists to prevent. Skipping thin cells altogether would keep the gap.

The vertical edges do not need the helper. They only lose their length when the height is zero, and then the bottom line already covers the pixel they would have touched. The left edge must depend on whether the right one is really drawn: a narrow hot header whose style has no right border still needs its left line, so I keep the result of StyleHasRightBorder and use it for both decisions. In a one by one cell the bottom pixel alone is enough.

For cells two pixels or more each way, both skip conditions are false and the helper calls DrawLine with the same coordinates as today, so their output does not change. The flag also stays as it is, and for narrow cells it now matches what has been painted. A pen wider than one pixel still straddles the edge as before; that is a separate question, and I leave it alone.

Tests can draw onto a bitmap with a small subclass that returns a known pen. They should pin down the bottom pixel of a one-pixel-wide header with no right border, both end pixels of a one-pixel-wide hot record selector, and the left edge of a narrow hot header without a right border. With a translucent pen, a one-pixel-high hot record selector should show a single coat away from its right-hand end. A 20 by 10 cell should keep its bottom line at y 9.

@@ -135,35 +135,69 @@
 					r.Width--;
 					r.Height--;
 
+					// A cell one pixel wide or high now has a width or height of zero, so its
+					// opposite edges fall on the same pixels and only one of them is drawn.
+
 					// always draw the bottom line
-					g.DrawLine(border, r.X, r.Bottom, r.Right, r.Bottom);
+					DrawHorizontalEdge(g, border, r.X, r.Right, r.Bottom);
 
 					// draw right edge if style calls for it
-					if (StyleHasRightBorder(e.Style))
+					bool hasRightEdge = StyleHasRightBorder(e.Style);
+					if (hasRightEdge)
 					{
 						// The right edge is drawn only when the style's right border is greater
 						// than zero, or when there is no style at all.
 						g.DrawLine(border, r.Right, r.Y, r.Right, r.Bottom);
 					}
 
+					// in a one pixel wide cell the right edge, when drawn, already covers the left one
+					bool leftCovered = hasRightEdge && r.Width == 0;
+
 					// draw left edge for hot tracked elements
-					if (cellType == CellType.ColumnHeaderHot || cellType == CellType.ColumnHeaderSelected)
+					if (!leftCovered && (cellType == CellType.ColumnHeaderHot || cellType == CellType.ColumnHeaderSelected))
 					{
 						// Hot and selected column headers get a left edge so that the highlighted
 						// cell is closed on both sides.
 						g.DrawLine(border, r.X, r.Y, r.X, r.Bottom);
 					}
 
+					// in a one pixel high cell the bottom line already covers the top one
+					bool topCovered = r.Height == 0;
+
 					// draw top edge for hot tracked elements
-					if (cellType == CellType.RecordSelectorHot || cellType == CellType.RecordSelectorSelected)
+					if (!topCovered && (cellType == CellType.RecordSelectorHot || cellType == CellType.RecordSelectorSelected))
 					{
 						// Hot and selected record selectors get a top edge, which closes the
 						// highlighted row on the side its neighbour would otherwise share.
-						g.DrawLine(border, r.X, r.Y, r.Right, r.Y);
+						DrawHorizontalEdge(g, border, r.X, r.Right, r.Y);
 					}
 
 					e.DrawCellFlags |= C1.Win.CybeLor.DrawCellFlags.Border;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a horizontal edge, including one that is a single pixel long.
+		/// </summary>
+		/// <param name="g">The graphics object to draw on.</param>
+		/// <param name="pen">The border pen.</param>
+		/// <param name="left">The x coordinate of the first pixel.</param>
+		/// <param name="right">The x coordinate of the last pixel.</param>
+		/// <param name="y">The y coordinate of the edge.</param>
+		private static void DrawHorizontalEdge(Graphics g, Pen pen, int left, int right, int y)
+		{
+			if (right > left)
+			{
+				g.DrawLine(pen, left, y, right, y);
+				return;
+			}
+
+			// GDI+ paints nothing for a line whose two ends are the same point, so the single
+			// pixel is filled with the pen's own brush instead.
+			using (Brush b = pen.Brush)
+			{
+				g.FillRectangle(b, left, y, 1, 1);
 			}
 		}
 
